A map cell can currently be selected while it is disabled, and disabling a selected cell leaves it selected. Selection commands could then act on cells the user cannot use. Disabled cells should never count as selected, and bindings should be notified when a selection is dropped.

Today every flag on the cell is stored on its own. The IsSelected setter stores whatever it is given through SetAndRaiseIfNecessary, and so does the IsEnabled setter. Nothing links them. If a cell is enabled and selected and then gets IsEnabled = false, it stays IsSelected = true. If a cell is already disabled, IsSelected = true is accepted. Any code that collects selected cells to act on them would then probably pick up cells the grid shows as unavailable.

I want the cell to enforce the rule itself, so each caller does not have to remember it. The IsSelected setter ignores a request to select while _isEnabled is false. Deselecting is always allowed. The IsEnabled setter stores the new value first, and if the cell is now disabled it assigns IsSelected = false through the property. Going through the property matters. It reuses SetAndRaiseIfNecessary, so the change notification is raised under the IsSelected name, and it is only raised when the value really changes. I considered deriving selection from enablement in the getter instead. That would give no notification when IsEnabled changes, so bindings would show a stale selection.

Some cases to check. Re-enabling a cell does not restore an earlier selection; the cell stays unselected until something selects it again. Setting IsEnabled = false on a cell that is not selected raises nothing for IsSelected, because the value is already false. Because IsSelected becomes false after _isEnabled is stored, a listener reacting to the deselection already sees the cell as disabled. The summary on the enablement fields and the header comment need a sentence about this rule, since "flags are stored here" no longer tells the whole story. A test should pin down both directions: selecting while disabled is a no-op with no notification, and disabling a selected cell raises a change for IsSelected.

Examples: a cell with IsEnabled = true and IsSelected = true, then IsEnabled = false. Today it ends with IsSelected = true. With the new setters it ends with IsSelected = false, and one IsSelected notification is raised. A fresh cell with IsEnabled = false, then IsSelected = true. Today it is selected; with the new setters IsSelected stays false.

@@ -2,7 +2,7 @@
  * View model for one map cell. It wraps the TData value for editing and keeps the Linha and Carga
  * it belongs to, both fixed at construction. Its flags and PorcentagemUso are stored here rather
  * than derived from the data, and each setter goes through SetAndRaiseIfNecessary so bindings hear
- * about changes.
+ * about changes. Selection follows enablement: a disabled cell is never selected.
  */
 using Almeto.Mvvm;
 
@@ -47,6 +47,10 @@
             }
             set
             {
+                if (value && !_isEnabled)
+                {
+                    return;
+                }
                 this.SetAndRaiseIfNecessary(ref _isSelected, value);
             }
         }
@@ -54,6 +58,8 @@
         /// <summary>
         /// IsEnabled and CanChangeValue start true, so a new cell is enabled and editable, while
         /// IsSelected and IsSemiSequencial start false.
+        /// A disabled cell cannot be selected: disabling it clears IsSelected, and setting
+        /// IsSelected to true while disabled is ignored.
         /// </summary>
         private bool _isEnabled = true;
         public bool IsEnabled
@@ -62,6 +68,10 @@
             set
             {
                 this.SetAndRaiseIfNecessary(ref _isEnabled, value);
+                if (!_isEnabled)
+                {
+                    IsSelected = false;
+                }
             }
         }
 
